The author and date on a modification record do not follow edits to its content. When the title, status or note changes, the record still shows the old author and time unless the caller remembers to set both by hand. Callers need a way to treat several edits as one revision. When it closes, the reviser and current time are recorded once, and only if the title, status or note was changed. An author or date changed during the revision is kept. Ordinary property assignments, loading and saved data must behave as they do today.

Each of the five setters does the same three things: it keeps the old value, stores the new one and calls RaisePropertyChanged with the name and both values. None of them touches another property. That is right for a plain data holder, but this one is meant to say who modified something and when. The date field starts from DateTime.Now, or from the value given to the constructor, and then moves only when somebody assigns DateTime directly.

Take a record with the note "" by one author, dated 1 March 09:00. On 5 March at 14:30 a colleague sets Note to "Repaired". Under the present lines noteField becomes "Repaired" and Note is raised with "" and "Repaired". Author and DateTime stay where they were, so the record credits the first author with a text written four days later. The caller can prevent this with two more assignments, but nothing here helps it decide whether they are due.

The tempting fix is to have the Note, Status and Title setters move the date themselves. I reject it because of how these properties are filled. They carry XmlElement attributes, so loading assigns them through the same setters, and DateTime is declared before Note, Status and Title. A stored date would be read first and then overwritten with the loading time as the next element arrives. Undo probably goes through the setters too, and it would stamp a fresh time while trying to restore an old one.

So the stamping has to be something a caller asks for. I want a pair of calls around a group of edits: BeginRevision opens it, and EndRevision takes the reviser and closes it. Code that never calls them sees no difference in stored values or notifications. A single method taking all the new values would also work, but a form bound to these properties writes them one at a time, and a bracket fits that without the caller collecting values first.

Stamping at the close also keeps the notifications modest. If every change inside the bracket moved the date at once, a note updated on each keystroke would raise DateTime just as often, and each of those probably lands in the undo history. With the work done in EndRevision, one revision raises DateTime at most once on its own account, and Author at most once.

To know whether anything changed, the setters for Note, Status and Title set a mark when the new value differs from the old one. Strings compare with the ordinary operator. For Status I use object.Equals, which works whatever kind of type it turns out to be. The comparison only feeds the mark. RaisePropertyChanged is still called for an assignment of the same value, exactly as now, because someone may depend on that. The marks may also be set outside a revision, which is harmless because BeginRevision clears them all.

Author and DateTime need marks of their own. If a caller imports a revision and assigns its real date between the two calls, EndRevision should not replace that date with the current time, and the same goes for the author. These marks also require a real difference. A dialog that writes all five properties back on OK would otherwise look as though it had chosen the old author and date deliberately, and the stamping would never happen for the most ordinary caller. A changed author or date alone does not count as a revision of the content, so EndRevision then returns false and adds nothing.

With the new lines, the 5 March example goes like this. BeginRevision clears the marks, and setting Note to "Repaired" sets contentRevised because "" and "Repaired" differ. EndRevision with the colleague as reviser then assigns Author, assigns the current time of 14:30 to DateTime, and returns true. If the form instead writes back the same title, status and note, contentRevised stays false, EndRevision returns false, and the record is still dated 1 March 09:00.

One case is a matter of judgement: a note that changes from "a" to "b" and back to "a" within one revision. The mark stays set, so the record is stamped. Comparing against copies taken at the start would treat this as no change. I prefer the mark because the setters have already announced two real changes, and it avoids holding a second set of values. The comment on BeginRevision should say so, since a reader could reasonably expect the opposite.

The calls also need to fail clearly when they are mismatched. A second BeginRevision would clear marks that the first caller relies on, so it throws InvalidOperationException, and so does EndRevision with nothing open. That leaves the caller whose editing is interrupted, which would otherwise be stuck with an open revision. CancelRevision closes it without stamping and is safe to call when none is open. It does not roll values back; that is a job for undo, and its comment says the values stay.

The new state must not leak into stored data. The four marks are private booleans, which XML serialisation ignores, and I add no public property that could become an element. They are also marked NonSerialized, so a binary copy of the object does not carry them and comes back with no revision open. Annotations hold or receive this object as a whole, and the existing property names and types they depend on stay as they are.

Tests should pin down both examples, with the date set well in the past so that the stamp is unmistakable. They should also check that a date changed inside the revision survives while the author is still stamped, and that passing an author equal to the current one raises no Author change. CancelRevision should leave author and date alone after a changed note, and mismatched calls should throw. The most valuable one is an XML round trip: a record with an old date and a non-empty note has to come back with that same old date.

@@ -27,6 +27,66 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Opens a revision. Changes to the title, status and note are tracked
+        /// until it is closed; a value that is changed and then put back still
+        /// counts as changed.
+        /// </summary>
+        public void BeginRevision()
+        {
+            if (this.revising)
+            {
+                throw new InvalidOperationException("A revision is already open.");
+            }
+
+            this.contentRevised = false;
+            this.authorRevised = false;
+            this.dateTimeRevised = false;
+            this.revising = true;
+        }
+
+        /// <summary>
+        /// Closes the revision. If the title, status or note changed, the reviser
+        /// and the current time are recorded, except where the author or the date
+        /// was itself changed during the revision.
+        /// </summary>
+        /// <param name="reviser">The author of the revision.</param>
+        /// <returns>True if the title, status or note changed.</returns>
+        public bool EndRevision(Author reviser)
+        {
+            if (!this.revising)
+            {
+                throw new InvalidOperationException("No revision is open.");
+            }
+
+            this.revising = false;
+            if (!this.contentRevised)
+            {
+                return false;
+            }
+
+            if (!this.authorRevised && !object.Equals(this.authorField, reviser))
+            {
+                this.Author = reviser;
+            }
+            if (!this.dateTimeRevised)
+            {
+                this.DateTime = DateTime.Now;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the revision, if one is open, without recording a reviser or
+        /// a time. Values that were changed meanwhile stay changed.
+        /// </summary>
+        public void CancelRevision()
+        {
+            this.revising = false;
+        }
+        #endregion
+
         #region Public Properties
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Author Author
@@ -39,6 +99,7 @@
             {
                 Author old = this.authorField;
                 this.authorField = value;
+                this.authorRevised |= !object.Equals(old, value);
                 RaisePropertyChanged("Author", old, authorField);
             }
         }
@@ -54,6 +115,7 @@
             {
                 DateTime old = this.dateTimeField;
                 this.dateTimeField = value;
+                this.dateTimeRevised |= old != value;
                 RaisePropertyChanged("DateTime", old, dateTimeField);
             }
         }
@@ -69,6 +131,7 @@
             {
                 string old = this.noteField;
                 this.noteField = value;
+                this.contentRevised |= old != value;
                 RaisePropertyChanged("Note", old, noteField);
             }
         }
@@ -84,6 +147,7 @@
             {
                 Status old = this.statusField;
                 this.statusField = value;
+                this.contentRevised |= !object.Equals(old, value);
                 RaisePropertyChanged("Status", old, statusField);
             }
         }
@@ -99,6 +163,7 @@
             {
                 string old = this.titleField;
                 this.titleField = value;
+                this.contentRevised |= old != value;
                 RaisePropertyChanged("Title", old, titleField);
             }
         }
@@ -110,6 +175,16 @@
         private DateTime dateTimeField = DateTime.Now;
         private string noteField = string.Empty;
         private string titleField = string.Empty;
+
+        // State of the open revision; never part of the stored data.
+        [NonSerialized]
+        private bool revising;
+        [NonSerialized]
+        private bool contentRevised;
+        [NonSerialized]
+        private bool authorRevised;
+        [NonSerialized]
+        private bool dateTimeRevised;
         #endregion
     }
 }
